The test holder writer always produces the same two-fiducial holder. Fiducial B always inherits the holder's acquisition parameters and never has a guidance image. The dwell times are fixed at 2 and 3. The GUIDs of the guidance image and of Fiducial B's reference image are made up inside the call and then lost. Because of this, tests cannot cover a fiducial with its own parameters, a fiducial guidance image found in its own folder, or a holder with a single fiducial. They also cannot assert those image GUIDs. The writer should allow all of this, and its default output should stay exactly as it is today.

Today `HolderFile.Write` writes one fixed document. Only four arguments are spliced into it: the version, the timestamp element, Fiducial A's threshold and Fiducial A's reference image path. The holder's `AcquisitionParameters` carries a literal `DwellTime` of 2, and Fiducial A's carries a literal 3. Fiducial B has no parameters block and no guidance image. The guidance image of A and the reference image of B each get `{Guid.NewGuid()}` inline in the interpolated string, so nobody outside the call ever learns those values. The constructor creates `refA.png`, `guideA.png` and, inside Fiducial B's GUID-named subfolder, `refB.png`.

This fixture exists to drive `TestHolderDefinition` and `TestFiducialDefinition`. Those classes have branches the fixed file cannot reach. `TestFiducialDefinition.ReadAcquisitionParameters` returns `masterParameters` when the node is null and otherwise reads its own. Only Fiducial A reaches the second branch, and it does so with a value that differs from the holder's. So a test cannot check that a fiducial's own block wins while a sibling in the same holder keeps the shared instance. Nor can it check that changing the holder's dwell time flows through to a fiducial that has none. The image-folder fallback, described in the constructor's comment, is only exercised for a reference image. Whether a guidance image is also found in the fiducial's own folder stays untested. The base class probably handles both image kinds through the same path, but that still needs a test to pin it.

The GUID problem is smaller but real. The definition tests already compare `ReferenceImageA` against `referenceA.ReferenceImageGuid`. They cannot do the same for A's guidance image or B's reference image, because those values are generated and dropped inside `Write`. The comment admits the GUIDs are new on every call, and that behaviour is worth keeping. A test that writes twice, for example after bumping the version, should still see fresh image GUIDs. What is missing is a way to read them back.

I keep `Write` as the single entry point and extend it with trailing optional arguments. Every existing caller stays valid: `Write(version: "2.0")`, `Write(timeStamp: "")`, `Write(referenceImageA: "missing.png")` and the bare `Write()`. I considered a builder or a second writer class. That would duplicate the holder document and make the fixture harder to read, and the file already settles on spliced-in strings as its way of varying the output. The new string arguments follow the same convention: `dwellTime` for the holder with default "2", and `dwellTimeA` with default "3". Being verbatim, a test can also pass a non-numeric value to see how `DefinitionUtils.ReadDouble` reacts, just as `threshold` allows today.

Fiducial B gets three controls. First, `dwellTimeB`, default null. When it is null, B has no `AcquisitionParameters` element, exactly as now. When it is set, B gets `<AcquisitionParameters><DwellTime>…</DwellTime></AcquisitionParameters>` placed after its `Guid`. That matches where Fiducial A's block sits relative to its reference image. Second, `guidanceImageB`, default false. It adds a `GuidanceImage` element naming `guideB.png` after the reference image. Third, `includeFiducialB`, default true. When false, the whole second `Fiducial` element is dropped, so the holder has Fiducial A alone.

For the guidance image to resolve, the constructor must also create `guideB.png`. It goes only in Fiducial B's subfolder, next to `refB.png`, with its own distinct byte 4, following the existing pattern of one distinguishing byte per file. Putting it only in the subfolder is deliberate. A guidance image that resolves therefore proves the reader's fallback to the fiducial folder, not a lookup in the holder folder.

The per-call GUIDs become three read-only-from-outside properties: `GuidanceImageA`, `ReferenceImageB` and `GuidanceImageB`. `Write` assigns them at its start and then splices them in. Each call still produces new values, and the properties always describe the file most recently written. If B is left out, `ReferenceImageB` is `Guid.Empty`. If B has no guidance image, or B is left out, `GuidanceImageB` is `Guid.Empty`. That gives a test a cheap way to assert that nothing was written. I use auto-properties with private setters rather than public fields, because callers should never assign them.

Building B's fragment inline with nested conditionals in the verbatim string would be unreadable. So I move it into a private helper that returns the whole `Fiducial` element, or nothing. The helper gets `dwellTimeB` as an argument and reads `GuidanceImageB` from the just-assigned property. An empty property means there is no guidance element, so it does not need a separate flag. Each optional fragment starts with a newline inside its own verbatim string. The default output therefore keeps the same line layout as today: a newline after A's `</Fiducial>`, then B's element, then `</FiducialDefinitions>`. The newlines in verbatim literals come from the same source file, so they match the line endings of the main template.

Take the default call `Write()`. Today the holder dwell time is 2, A's is 3, B has no parameters and a single reference image, and two anonymous GUIDs are written. Under the new lines the text is identical apart from those GUIDs, which were random anyway and are now stored in `GuidanceImageA` and `ReferenceImageB`. `GuidanceImageB` is `Guid.Empty`. A definition read from it still gives A a `DwellTime` of 3 and hands B the holder's instance with 2. So the existing assertions on `FiducialParameters`, on `FiducialA`/`FiducialB` lookups, and on files copied into the project folder behave as before.

Take `Write(dwellTime: "5", dwellTimeB: "4", guidanceImageB: true)`. The holder block reads 5 and A still reads 3. B now has its own block with 4, so `TestFiducialDefinition` reads a fresh `TestParameters` instead of returning the master. B also has a `GuidanceImage` whose GUID equals the new `GuidanceImageB` and whose path is `guideB.png`. By the constructor's stated fallback, that path is probably resolved to the file in B's subfolder. With `Write(includeFiducialB: false)`, `FiducialDefinitions` holds one entry keyed by `FiducialA`, and a lookup by `FiducialB` should fail.

There are a few edge cases. `guidanceImageB: true` together with `includeFiducialB: false` is simply ignored, since there is no fiducial to carry the image, and `GuidanceImageB` stays empty to say so. Passing `dwellTimeB: ""` is not the same as null. It writes an empty `DwellTime` element, which lets a test probe the parse failure of a fiducial's own block. That is consistent with how the other string arguments are spliced verbatim. The extra `guideB.png` file in the master folder is not referenced by the default XML. A provider that copies referenced images into a project probably ignores it, but the provider tests should still be rerun to confirm that.

Several comments become false and have to change. `TestParameters.Read` says the written file gives 2 and 3. That is now only the default. The `TestFiducialDefinition` comment says Fiducial B has none in the written file, which again is now the default rather than a fixed fact. The class summary of `HolderFile` promises two fiducials. The constructor comment speaks of Fiducial B's single image. The doc comment of `Write` claims every argument is spliced verbatim, which no longer holds for the two booleans. The inline comment about new GUIDs on every call stays true, but it should say where the values can now be read.

The tests that should follow are these. A test that B with its own dwell time gets a separate `TestParameters` instance, not reference-equal to the holder's. A test that changing only the holder dwell time changes B's value. A test that B's guidance image GUID and path match `GuidanceImageB` and the subfolder file. A test that a single-fiducial holder loads with one entry. And a test that two consecutive writes yield different `GuidanceImageA` values. Those assertions belong in the definition and provider tests, not in this fixture.

@@ -25,7 +25,8 @@
         public static TestParameters Read(XmlNode parametersNode)
         {
             // Reads the DwellTime child of the given node through DefinitionUtils.ReadDouble; in
-            // the written file this gives 2 for the holder and 3 for Fiducial A.
+            // the file written with default arguments this gives 2 for the holder and 3 for
+            // Fiducial A.
             return new TestParameters { DwellTime = DefinitionUtils.ReadDouble(parametersNode.SelectSingleNode("DwellTime")) };
         }
     }
@@ -70,8 +71,9 @@
         protected override TestParameters ReadAcquisitionParameters(XmlNode parametersNode, TestParameters masterParameters)
         {
             // A fiducial with no AcquisitionParameters node reuses the holder's instance itself,
-            // not a copy; in the written file Fiducial B has none, so it shares the holder's
-            // DwellTime of 2, while Fiducial A reads its own 3.
+            // not a copy; by default the written file gives Fiducial B none, so it shares the
+            // holder's DwellTime of 2, while Fiducial A reads its own 3. Writing Fiducial B with
+            // its own dwell time makes it read a separate instance instead.
             return parametersNode == null ? masterParameters : TestParameters.Read(parametersNode);
         }
     }
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Writes a holder definition with two fiducials, and their image files, into a folder.
+    /// Writes a holder definition with Fiducial A and, unless left out, Fiducial B, and their
+    /// image files, into a folder.
     /// </summary>
     public class HolderFile
     {
@@ -100,6 +103,16 @@
         public readonly Guid FiducialB = Guid.NewGuid();
         public readonly Guid ReferenceImageA = Guid.NewGuid();
         public readonly string Folder;
+
+        /// <summary>
+        /// The GUIDs of the images that get a new GUID on every call to Write, as written by the
+        /// latest call. They are Guid.Empty before the first call; ReferenceImageB also when the
+        /// latest call left Fiducial B out, and GuidanceImageB also when it wrote no guidance
+        /// image for Fiducial B.
+        /// </summary>
+        public Guid GuidanceImageA { get; private set; }
+        public Guid ReferenceImageB { get; private set; }
+        public Guid GuidanceImageB { get; private set; }
 
         public HolderFile(string folder)
         {
@@ -109,9 +122,10 @@
             // told apart.
             File.WriteAllBytes(Path.Combine(folder, "refA.png"), new byte[] { 1 });
             File.WriteAllBytes(Path.Combine(folder, "guideA.png"), new byte[] { 2 });
-            // Fiducial B's image stands in its fiducial's folder, where the reader falls back to.
+            // Fiducial B's images stand in its fiducial's folder, where the reader falls back to.
             Directory.CreateDirectory(Path.Combine(folder, FiducialB.ToString()));
             File.WriteAllBytes(Path.Combine(folder, FiducialB.ToString(), "refB.png"), new byte[] { 3 });
+            File.WriteAllBytes(Path.Combine(folder, FiducialB.ToString(), "guideB.png"), new byte[] { 4 });
         }
 
         /// <summary>
@@ -121,30 +135,38 @@
         public string FilePath => Path.Combine(Folder, HolderGuid + ".xml");
 
         /// <summary>
-        /// Each argument is spliced into the XML verbatim, so a test can vary the version,
-        /// threshold or reference image path; the timestamp argument is a whole element, so a
-        /// caller can replace the element itself rather than only its text.
+        /// Each string argument is spliced into the XML verbatim, so a test can vary the version,
+        /// threshold, reference image path or dwell times; the timestamp argument is a whole
+        /// element, so a caller can replace the element itself rather than only its text.
+        /// Fiducial B takes over the holder's parameters unless dwellTimeB is given, gets a
+        /// guidance image only when guidanceImageB is set, and is left out entirely when
+        /// includeFiducialB is false.
         /// </summary>
         public string Write(string version = "1.2", string timeStamp = "<DefinitionTimeStamp>2026-12-01 10:30:00</DefinitionTimeStamp>",
-            string threshold = "0.8", string referenceImageA = "refA.png")
-        {
-            // Fiducial A's images are named relative to the holder folder, while refB.png exists
-            // only in Fiducial B's subfolder; the guidance image and Fiducial B's reference image
-            // get a new GUID on every call.
+            string threshold = "0.8", string referenceImageA = "refA.png",
+            string dwellTime = "2", string dwellTimeA = "3", bool includeFiducialB = true,
+            string dwellTimeB = null, bool guidanceImageB = false)
+        {
+            // Fiducial A's images are named relative to the holder folder, while refB.png and
+            // guideB.png exist only in Fiducial B's subfolder; the guidance images and Fiducial
+            // B's reference image get a new GUID on every call, kept in the properties above.
+            GuidanceImageA = Guid.NewGuid();
+            ReferenceImageB = includeFiducialB ? Guid.NewGuid() : Guid.Empty;
+            GuidanceImageB = includeFiducialB && guidanceImageB ? Guid.NewGuid() : Guid.Empty;
             File.WriteAllText(FilePath, $@"<Holder>
   <Name>Test holder</Name>
   <Guid>{HolderGuid}</Guid>
   {timeStamp}
   <DefinitionVersion>{version}</DefinitionVersion>
   <HolderOffset><X>1 mm</X><Y>-2 mm</Y><Z>0.5 mm</Z><Rotation>90 deg</Rotation></HolderOffset>
-  <AcquisitionParameters><DwellTime>2</DwellTime></AcquisitionParameters>
+  <AcquisitionParameters><DwellTime>{dwellTime}</DwellTime></AcquisitionParameters>
   <FiducialDefinitions>
     <Fiducial>
       <Name>Fiducial A</Name>
       <Guid>{FiducialA}</Guid>
       <PromptForUser>true</PromptForUser>
       <RequiredStageAngle>45 deg</RequiredStageAngle>
-      <AcquisitionParameters><DwellTime>3</DwellTime></AcquisitionParameters>
+      <AcquisitionParameters><DwellTime>{dwellTimeA}</DwellTime></AcquisitionParameters>
       <ReferenceImage>
         <Guid>{ReferenceImageA}</Guid>
         <PixelSizeWidth>1.5 um</PixelSizeWidth>
@@ -152,20 +174,36 @@
         <Threshold>{threshold}</Threshold>
         <Rotation>10 deg</Rotation>
       </ReferenceImage>
-      <GuidanceImage><Guid>{Guid.NewGuid()}</Guid><FilePath>guideA.png</FilePath></GuidanceImage>
-    </Fiducial>
-    <Fiducial>
-      <Name>Fiducial B</Name>
-      <Guid>{FiducialB}</Guid>
-      <ReferenceImage>
-        <Guid>{Guid.NewGuid()}</Guid>
-        <PixelSizeWidth>20 nm</PixelSizeWidth>
-        <FilePath>refB.png</FilePath>
-      </ReferenceImage>
-    </Fiducial>
+      <GuidanceImage><Guid>{GuidanceImageA}</Guid><FilePath>guideA.png</FilePath></GuidanceImage>
+    </Fiducial>{(includeFiducialB ? FiducialBXml(dwellTimeB) : string.Empty)}
   </FiducialDefinitions>
 </Holder>");
             return FilePath;
         }
+
+        private string FiducialBXml(string dwellTimeB)
+        {
+            // Without dwellTimeB Fiducial B has no AcquisitionParameters and takes over the
+            // holder's; without a guidance image GUID it has no GuidanceImage element. Each
+            // optional part starts on a line of its own, so the default output keeps its layout.
+            var parameters = dwellTimeB == null
+                ? string.Empty
+                : $@"
+      <AcquisitionParameters><DwellTime>{dwellTimeB}</DwellTime></AcquisitionParameters>";
+            var guidance = GuidanceImageB == Guid.Empty
+                ? string.Empty
+                : $@"
+      <GuidanceImage><Guid>{GuidanceImageB}</Guid><FilePath>guideB.png</FilePath></GuidanceImage>";
+            return $@"
+    <Fiducial>
+      <Name>Fiducial B</Name>
+      <Guid>{FiducialB}</Guid>{parameters}
+      <ReferenceImage>
+        <Guid>{ReferenceImageB}</Guid>
+        <PixelSizeWidth>20 nm</PixelSizeWidth>
+        <FilePath>refB.png</FilePath>
+      </ReferenceImage>{guidance}
+    </Fiducial>";
+        }
     }
 }
